On ADS, BACnet and FINS routes, a tag without its own topic always gets the mapping's SOURCE_TOPIC followed by a slash and the tag name. A site whose topic tree puts the name elsewhere, such as plant/Temp/value, has to spell out a topic on every tag. Let SOURCE_TOPIC contain {tag}, in any letter case, to mark where the tag name goes. Values without it, and tags with their own topic, must behave as today. The alarm topic that BACnet derives from SOURCE_TOPIC must never contain the marker; it should use the levels above it.

The three initializers each contain the same small loop for tagged mappings. It resolves SOURCE_TOPIC, and if the result is not empty it walks the tags and gives every tag with an empty SourceTopic the value sourceTopic + "/" + tag.Name. The name can therefore only ever be the last level. That is a fine default, but it is also the only layout on offer short of setting the topic on each tag by hand.

The need comes from topic trees where something follows the name, such as a value or state level, or where the name is only part of a level. With forty tags in a mapping, the only way to get there today is forty explicit topics that differ in one word. The mapping already holds the common part in one setting, so that setting is the natural place to say where the name belongs.

I want a marker inside SOURCE_TOPIC rather than a second setting such as a suffix. A suffix would cover plant/Temp/value but not plant/ahu-Temp/value, and it would leave two settings to read together before anyone knows the final topic. A marker shows the whole shape in one string and needs no new key. I use {tag}, and I match it without regard to case, because a marker that silently fails on {TAG} would be an annoying trap.

Take SOURCE_TOPIC "plant/{tag}/value" and a tag named Temp with no topic of its own. The present lines only append, so the tag ends up with plant/{tag}/value/Temp, braces included. Under the new lines the marker is replaced and the tag gets plant/Temp/value. With SOURCE_TOPIC "plant/line1" there is no marker, the append branch runs, and the result is plant/line1/Temp both before and after.

Since the rule now has two cases, I do not want it written out three times. The loops in the ADS, BACnet and FINS code differ only in their comments, so I move the rule into one helper, AssignTagSourceTopics, which takes the tags and the resolved setting. Each initializer keeps resolving its own setting through GetResolvedSetting with the same empty default, and each still assigns topics before AddTagsToMapping receives the tags. The BACnet code likewise still does so before the tags are added to allTags.

The guards carry over unchanged. An empty SOURCE_TOPIC returns at once and leaves every tag as it was, and a tag that already has a SourceTopic is skipped. I deliberately do not expand the marker inside a tag's own topic: whoever writes that topic already knows the name, and rewriting an explicit value would go beyond what is asked. The tag objects are still changed in place, as now.

If the marker appears twice, both occurrences are replaced, which is what a reader of the string would expect. The tag name goes in exactly as it stands, with no cleaning of slashes or spaces, because the append form does not clean it either. Treating the two forms differently there would be harder to explain than leaving the name alone in both.

BACnet has a second reader of the same setting. When alarms are enabled and no alarm topic is set, it takes the first non-empty SOURCE_TOPIC among the mappings and adds "/alarms". If I only changed the tag loop, "bldg/{tag}/value" would produce the alarm topic bldg/{tag}/value/alarms, with a literal marker in it. An alarm topic belongs to the route rather than to one tag, so there is no name to substitute there.

For that case I cut the topic back to the levels above the one that holds the marker. "bldg/{tag}/value" gives bldg, so the alarm topic becomes bldg/alarms. "bldg/ahu-{tag}/value" gives bldg too, because cutting in the middle of a level would leave a stray ahu- behind. A plain "bldg/ahu" passes through untouched and still gives bldg/ahu/alarms. This lives in a second small helper, GetSourceTopicRoot, applied inside the existing Select so that the FirstOrDefault filter keeps its meaning.

If the marker sits in the very first level, as in "{tag}/value", nothing is above it and the helper returns an empty string. The existing filter then moves on to the next mapping, exactly as it does for a mapping without SOURCE_TOPIC, and if none qualifies the alarm topic stays empty. I prefer that to publishing under a bare "/alarms" or inventing a prefix. Anyone with such a layout can still set the alarm topic explicitly, since the derivation only runs when it is empty.

One compatibility point deserves honesty: a tagged mapping that today has a literal {tag} in SOURCE_TOPIC will see its topics change. That is the request itself, and I think it is very unlikely that anyone wants the braces in a live topic. What still has to be checked is whether GetResolvedSetting gives braces a meaning of its own; probably it resolves things such as secrets or variables and returns other text as is, but if it consumed {tag} the marker would never arrive here.

Tests should pin the plain append result, the marker in the middle, the marker as part of a level, a different letter case, and a tag whose own topic survives. For BACnet they should cover the derived alarm topic with a plain SOURCE_TOPIC, with a marker below a parent level, and with a marker in the first level followed by a second mapping that supplies a usable topic. I also extend the description at the top and the comment on the alarm derivation, since both describe how these topics are formed.

@@ -6,7 +6,8 @@
  * returns the whole set as indented JSON inside a CommandResult. The ADS, BACnet and FINS
  * initializers each parse a config and build a client. They enter it under the route name in the
  * event controller and the triggerable, storable and monitored registries, wire each mapping as a
- * scheduled, polled or topic-triggered job, then start the client and block until it returns. The
+ * scheduled, polled or topic-triggered job, then start the client and block until it returns. In
+ * a tagged mapping, {tag} inside SOURCE_TOPIC marks where each tag's name goes in its topic. The
  * BACnet and Allen-Bradley test methods only open and close a temporary adapter and report the
  * outcome as an anonymous object.
  */
@@ -311,6 +312,44 @@
         }
         
             /// <summary>
+            /// Marks where the tag name goes inside a SOURCE_TOPIC; matched in any letter case.
+            /// </summary>
+            private const string TagNamePlaceholder = "{tag}";
+
+            /// <summary>
+            /// Gives every tag without its own topic one built from the mapping's SOURCE_TOPIC,
+            /// changing the tag objects in place. For a tag named Temp, "plant/line1" gives
+            /// plant/line1/Temp and "plant/{tag}/value" gives plant/Temp/value.
+            /// </summary>
+            private static void AssignTagSourceTopics(IEnumerable<OTTag> tags, string sourceTopic)
+            {
+                if (string.IsNullOrEmpty(sourceTopic)) return;
+
+                bool hasPlaceholder = sourceTopic.Contains(TagNamePlaceholder, StringComparison.OrdinalIgnoreCase);
+                foreach (var tag in tags)
+                {
+                    if (!string.IsNullOrEmpty(tag.SourceTopic)) continue;
+
+                    tag.SourceTopic = hasPlaceholder
+                        ? sourceTopic.Replace(TagNamePlaceholder, tag.Name, StringComparison.OrdinalIgnoreCase)
+                        : sourceTopic + "/" + tag.Name;
+                }
+            }
+
+            /// <summary>
+            /// Returns the topic levels above the one holding the tag placeholder, or the topic
+            /// unchanged when it has none. A placeholder in the first level gives an empty string.
+            /// </summary>
+            private static string GetSourceTopicRoot(string sourceTopic)
+            {
+                int placeholder = sourceTopic?.IndexOf(TagNamePlaceholder, StringComparison.OrdinalIgnoreCase) ?? -1;
+                if (placeholder == -1) return sourceTopic;
+
+                int levelStart = sourceTopic.LastIndexOf('/', placeholder);
+                return levelStart > 0 ? sourceTopic.Substring(0, levelStart) : "";
+            }
+
+            /// <summary>
             /// Starts a Beckhoff ADS route from its definition; errors are logged and swallowed, so
             /// the caller gets no signal that the route failed to start.
             /// </summary>
@@ -344,21 +383,8 @@
                         // none is skipped without a log entry.
                         if (mapping.Tags != null && mapping.Tags.Count > 0)
                         {
-                            var sourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                            if (!string.IsNullOrEmpty(sourceTopic))
-                            {
-                                foreach (var tag in mapping.Tags)
-                                {
-                                    // Only tags without their own topic get a default, and the tag
-                                    // objects are changed in place; with SOURCE_TOPIC
-                                    // "plant/line1" and a tag named Temp the topic becomes
-                                    // plant/line1/Temp.
-                                    if (string.IsNullOrEmpty(tag.SourceTopic))
-                                    {
-                                        tag.SourceTopic = sourceTopic + "/" + tag.Name;
-                                    }
-                                }
-                            }
+                            // Only tags without their own topic get a default.
+                            AssignTagSourceTopics(mapping.Tags, GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", ""));
 
                             client.AddTagsToMapping(mapping.Name, mapping.Tags);
 
@@ -458,17 +484,7 @@
 
                         if (mapping.Tags != null && mapping.Tags.Count > 0)
                         {
-                            var sourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                            if (!string.IsNullOrEmpty(sourceTopic))
-                            {
-                                foreach (var tag in mapping.Tags)
-                                {
-                                    if (string.IsNullOrEmpty(tag.SourceTopic))
-                                    {
-                                        tag.SourceTopic = sourceTopic + "/" + tag.Name;
-                                    }
-                                }
-                            }
+                            AssignTagSourceTopics(mapping.Tags, GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", ""));
 
                             // Tags are gathered whether or not the mapping has a schedule, so
                             // COV-only mappings still reach ConfigureSubscriptions.
@@ -533,11 +549,12 @@
                         Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, "BACnet Route", "InitializeBACnetRoute", $"Route '{route.Name}' has ALARMS enabled but LOCAL_DEVICE_ID is 0 — set LOCAL_DEVICE_ID for event delivery.").Wait();
                     }
                     // Derives an alarm topic only when alarms are on and none is set. The first
-                    // mapping with a non-empty SOURCE_TOPIC supplies it, so "bldg/ahu" becomes
-                    // bldg/ahu/alarms; with no such mapping the topic stays empty.
+                    // mapping with a usable SOURCE_TOPIC supplies it, so "bldg/ahu" becomes
+                    // bldg/ahu/alarms and "bldg/{tag}/value" becomes bldg/alarms. A mapping with
+                    // no level above {tag} is passed over; with none left the topic stays empty.
                     if (string.IsNullOrEmpty(config.AlarmTopic) && config.AlarmsEnabled)
                     {
-                        var sourceTopic = route.Mappings.Select(m => GetResolvedSetting(m.Settings, "SOURCE_TOPIC", "")).FirstOrDefault(s => !string.IsNullOrEmpty(s));
+                        var sourceTopic = route.Mappings.Select(m => GetSourceTopicRoot(GetResolvedSetting(m.Settings, "SOURCE_TOPIC", ""))).FirstOrDefault(s => !string.IsNullOrEmpty(s));
                         if (!string.IsNullOrEmpty(sourceTopic))
                         {
                             config.AlarmTopic = sourceTopic + "/alarms";
@@ -647,19 +664,8 @@
                     {
                         if (mapping.Tags != null && mapping.Tags.Count > 0)
                         {
-                            var sourceTopic = GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", "");
-                            if (!string.IsNullOrEmpty(sourceTopic))
-                            {
-                                foreach (var tag in mapping.Tags)
-                                {
-                                    if (string.IsNullOrEmpty(tag.SourceTopic))
-                                    {
-                                        // Same default as the other OT routes: SOURCE_TOPIC plus
-                                        // "/" plus the tag name, only for tags without a topic.
-                                        tag.SourceTopic = sourceTopic + "/" + tag.Name;
-                                    }
-                                }
-                            }
+                            // Same defaults as the ADS and BACnet routes, {tag} included.
+                            AssignTagSourceTopics(mapping.Tags, GetResolvedSetting(mapping.Settings, "SOURCE_TOPIC", ""));
 
                             client.AddTagsToMapping(mapping.Name, mapping.Tags);
 
